The weekday part of the schedule form is written out seven times. Each day has its own label assignment, its own block for filling its agenda button, and its own case when the button is clicked, where the day is found from the control's designer name. A fix to one day can easily miss another, and renaming a button silently opens the agenda editor without a day. The form also creates two new fonts every time it regains focus and never releases them. Describe each weekday in one place, use that description throughout, and release the fonts with the form. Texts, fonts and the agenda each button opens must stay as they are.

The weekday section ties four things together for every day: a label, a button, an agenda on the schedule and a `DayOfWeek` value. Nothing in the present code states that connection in one place. The constructor knows the labels and their texts, `PopulateAgendas` knows which button goes with which agenda, and `BtnAgenda_Click` knows it a second time and adds the day. To check that Thursday is wired correctly I have to read three separate stretches of code.

`PopulateAgendas` is the largest of them. It runs the same if/else seven times: when the day's agenda `Id` is not null, the button gets the Courier New font and the text from `GetAgendaButtonText`; otherwise it gets Tahoma and `ControlResources.Inactive`. Only the button and the agenda property differ between blocks. A change to how an inactive day looks has to be made seven times, and a slip in one copy still compiles, because all the buttons share a type and, presumably, so do all the agenda properties.

The click handler has a different weakness. It switches on `((Button)sender).Name`, a string that lives in the designer section. If someone renames a button there, the compiler says nothing, no case matches, and the editor opens with `Agenda` and `DayEditing` unset. The button fields are already typed references to the same controls, so comparing references removes the dependence on strings.

The fonts are a smaller problem in the same method. Both are created at the top of `PopulateAgendas`, and the comment there says this happens on each activation. Nothing in the method disposes them. They are eventually reclaimed by finalization, so this is no permanent leak, but every return from a child form drops two more font objects for the garbage collector to find. Disposing them at the end of the method would be wrong, since the buttons go on using them after it returns. Their natural lifetime is that of the form.

I want one small private type, `WeekdayAgenda`, that holds the day, the label, the label text, the button and a way to read that day's agenda from a schedule. The form builds an array of seven of these once, and the constructor, `PopulateAgendas` and `BtnAgenda_Click` all loop over it. The wiring for Thursday then becomes one line that can be checked at a glance.

A lighter option is a helper that fills one button from one agenda, called seven times. That shrinks `PopulateAgendas` but leaves the click handler with its own copy of the pairing, so the two can still drift apart. Putting the day in each button's `Tag` would mend the lookup, but I would still need a second mapping from day to agenda, and `Tag` is untyped. The table covers all three uses without either drawback.

The table cannot hold the agendas themselves. Callers construct the form with no arguments and, when editing an existing schedule, set `Schedule` afterwards, so it is still null while the constructor runs. The agenda editor may also replace an agenda object on the schedule, which I would have to check elsewhere. Each row therefore keeps a delegate that takes a schedule and returns that day's agenda, and it is called at the moment of filling or clicking. I declare the delegate type inside `WeekdayAgenda` so the form needs no extra assembly reference for a generic one.

Order matters in two ways. The array has to be built after `InitializeComponent`, because before that the label and button fields are null and the rows would capture nulls. Replacing the label assignments where they stand, after that call has returned, satisfies that. The rows run Monday to Sunday, as the blocks do now. `DayOfWeek` starts at Sunday, so the array must not be indexed by the enum value; I only iterate over it, and each row carries its own `Day`.

Take a schedule whose Monday agenda has `Id` 3 and whose Tuesday agenda has a null `Id`. Today `btnMonAgenda` gets Courier New at size 10 and the result of `GetAgendaButtonText` for 3, while `btnTueAgenda` gets Tahoma at size 10 and the inactive text. With the loop, the first row reads `MondayAgenda`, finds 3 and makes the same two assignments; the second reads `TuesdayAgenda`, finds null and takes the else branch. The cast to `short` stays inside the non-null branch, so a day without an agenda never reaches it.

For a click, take `btnThuAgenda`. Today its name matches the fourth case, which passes `ThursdayAgenda` and `DayOfWeek.Thursday`. In the loop, the fourth row's `AgendaButton` is the same object as `sender`, so the same agenda and day go to the editor and the loop stops. A sender that is none of the seven still leaves both properties unset, as the present comment describes. What no longer matters is the designer name, which is the point.

For the fonts, five activations of one form create ten font objects today. Held as two readonly fields, they are created once per form, and all five activations assign the same two. Family, size and style remain the same, so the buttons look as they do now. I considered static fonts shared by all instances, but then nobody would own their disposal.

`Dispose` has to release both fonts, and only when `disposing` is true, in keeping with how it treats `components`. I put this after `base.Dispose(disposing)`, because the base call takes down the child buttons that still refer to the fonts. Disposing a `Font` twice is harmless, so a repeated `Dispose` needs no extra flag. If the form is shown in a way that never disposes it, at most two fonts are left to finalization rather than two per activation.

One small difference follows from the loop: each agenda property is read once per refresh where an active day reads it twice today. If those getters do any lookup, that is probably slightly cheaper, and for plain properties it changes nothing. The label texts, including the oddly spelled `MondayAbbreivation` resource, keep their names because they are defined elsewhere. The summary above `PopulateAgendas` calls the target a data grid, which it is not, so I correct that wording too.

A test should pin the pairing above all. With seven agendas carrying distinct ids, each button should show the text for its own day, and clicking each should hand the editor that same agenda with the matching `DayOfWeek`. Sunday deserves explicit attention, being last in the table but zero in the enum. A schedule mixing active and inactive days should show both fonts, and activating twice should leave each button holding the same `Font` instance as before.

@@ -6,7 +6,8 @@
  * openNewForm appear on return. Save validates the name, stores it and clears IsNew before
  * closing. The Closed handler calls Delete on a schedule still flagged IsNew, meaning one that was
  * created on load but never saved. Agenda buttons and grid double-clicks pass this same Schedule
- * object to child forms.
+ * object to child forms. The weekdayAgendas table, built once in the constructor, ties each day to
+ * its label, its button and its agenda; everything that works per weekday loops over it.
  */
 #region
 
@@ -61,6 +62,18 @@
 		private Label lblId;
 
 		/// <summary>
+		/// The seven weekdays, Monday first, each with its label, button and agenda.
+		/// </summary>
+		private readonly WeekdayAgenda[] weekdayAgendas;
+
+		/// <summary>
+		/// Courier New marks days that have an agenda and Tahoma marks inactive ones. The buttons
+		/// keep using both fonts, so they live as long as the form and are released in Dispose.
+		/// </summary>
+		private readonly System.Drawing.Font activeAgendaFont = new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Regular);
+		private readonly System.Drawing.Font inactiveAgendaFont = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		public ScheduleDetailForm()
@@ -77,13 +90,13 @@
 
 			lblDateRangeEffective.Text = CommonResources.DateRangeEffective;
 
-			lblMon.Text = ControlResources.MondayAbbreivation;
-			lblTues.Text = ControlResources.TuesdayAbbreviation;
-			lblWed.Text = ControlResources.WednesdayAbbreviation;
-			lblThu.Text = ControlResources.ThursdayAbbreviation;
-			lblFri.Text = ControlResources.FridayAbbreviation;
-			lblSat.Text = ControlResources.SaturdayAbbreviation;
-			lblSun.Text = ControlResources.SundayAbbreviation;
+			// The table captures the labels and buttons, so it is built only after
+			// InitializeComponent has created them.
+			weekdayAgendas = CreateWeekdayAgendas();
+			foreach (WeekdayAgenda weekday in weekdayAgendas)
+			{
+				weekday.DayLabel.Text = weekday.DayText;
+			}
 
 			btnSave.Text = CommonResources.OK;
 			btnCancel.Text = CommonResources.Cancel;
@@ -97,6 +110,25 @@
 		/// Gets and sets schedule
 		/// </summary>
 		public Schedule Schedule { get; set; }
+
+		/// <summary>
+		/// Describes every weekday once. The agendas are given as readers, because Schedule is not
+		/// set yet when the constructor calls this.
+		/// </summary>
+		/// <returns>the seven weekdays, Monday first</returns>
+		private WeekdayAgenda[] CreateWeekdayAgendas()
+		{
+			return new WeekdayAgenda[]
+			{
+				new WeekdayAgenda(DayOfWeek.Monday, lblMon, ControlResources.MondayAbbreivation, btnMonAgenda, schedule => schedule.MondayAgenda),
+				new WeekdayAgenda(DayOfWeek.Tuesday, lblTues, ControlResources.TuesdayAbbreviation, btnTueAgenda, schedule => schedule.TuesdayAgenda),
+				new WeekdayAgenda(DayOfWeek.Wednesday, lblWed, ControlResources.WednesdayAbbreviation, btnWedAgenda, schedule => schedule.WednesdayAgenda),
+				new WeekdayAgenda(DayOfWeek.Thursday, lblThu, ControlResources.ThursdayAbbreviation, btnThuAgenda, schedule => schedule.ThursdayAgenda),
+				new WeekdayAgenda(DayOfWeek.Friday, lblFri, ControlResources.FridayAbbreviation, btnFriAgenda, schedule => schedule.FridayAgenda),
+				new WeekdayAgenda(DayOfWeek.Saturday, lblSat, ControlResources.SaturdayAbbreviation, btnSatAgenda, schedule => schedule.SaturdayAgenda),
+				new WeekdayAgenda(DayOfWeek.Sunday, lblSun, ControlResources.SundayAbbreviation, btnSunAgenda, schedule => schedule.SundayAgenda)
+			};
+		}
 
 		/// <summary>
 		/// Event fires when form load
@@ -221,92 +253,26 @@
 		}
 
 		/// <summary>
-		/// Populates agendas data grid
+		/// Populates the agenda button of each weekday
 		/// </summary>
 		private void PopulateAgendas()
 		{
-			// Courier New marks days that have an agenda and Tahoma marks inactive ones. Both
-			// fonts are created anew on each activation.
-			var activeFont = new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Regular);
-			var inactiveFont = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
-
-			// A null agenda Id means the day has no agenda. The cast to short happens only inside
-			// this non-null branch.
-			if (Schedule.MondayAgenda.Id != null)
-			{
-				btnMonAgenda.Font = activeFont;
-				btnMonAgenda.Text = Schedule.GetAgendaButtonText((short)Schedule.MondayAgenda.Id);
-			}
-			else
-			{
-				btnMonAgenda.Font = inactiveFont;
-				btnMonAgenda.Text = ControlResources.Inactive;
-			}
-
-			if (Schedule.TuesdayAgenda.Id != null)
-			{
-				btnTueAgenda.Font = activeFont;
-                btnTueAgenda.Text = Schedule.GetAgendaButtonText((short)Schedule.TuesdayAgenda.Id);
-			}
-			else
-			{
-				btnTueAgenda.Font = inactiveFont;
-				btnTueAgenda.Text = ControlResources.Inactive;
-			}
-
-			if (Schedule.WednesdayAgenda.Id != null)
-			{
-				btnWedAgenda.Font = activeFont;
-                btnWedAgenda.Text = Schedule.GetAgendaButtonText((short)Schedule.WednesdayAgenda.Id);
-			}
-			else
-			{
-				btnWedAgenda.Font = inactiveFont;
-				btnWedAgenda.Text = ControlResources.Inactive;
-			}
-
-			if (Schedule.ThursdayAgenda.Id != null)
-			{
-				btnThuAgenda.Font = activeFont;
-                btnThuAgenda.Text = Schedule.GetAgendaButtonText((short)Schedule.ThursdayAgenda.Id);
-			}
-			else
-			{
-				btnThuAgenda.Font = inactiveFont;
-				btnThuAgenda.Text = ControlResources.Inactive;
-			}
-
-			if (Schedule.FridayAgenda.Id != null)
-			{
-				btnFriAgenda.Font = activeFont;
-                btnFriAgenda.Text = Schedule.GetAgendaButtonText((short)Schedule.FridayAgenda.Id);
-			}
-			else
-			{
-				btnFriAgenda.Font = inactiveFont;
-				btnFriAgenda.Text = ControlResources.Inactive;
-			}
-
-			if (Schedule.SaturdayAgenda.Id != null)
-			{
-				btnSatAgenda.Font = activeFont;
-                btnSatAgenda.Text = Schedule.GetAgendaButtonText((short)Schedule.SaturdayAgenda.Id);
-			}
-			else
-			{
-				btnSatAgenda.Font = inactiveFont;
-				btnSatAgenda.Text = ControlResources.Inactive;
-			}
-
-			if (Schedule.SundayAgenda.Id != null)
-			{
-				btnSunAgenda.Font = activeFont;
-				btnSunAgenda.Text = Schedule.GetAgendaButtonText((short)Schedule.SundayAgenda.Id);
-			}
-			else
-			{
-				btnSunAgenda.Font = inactiveFont;
-				btnSunAgenda.Text = ControlResources.Inactive;
+			foreach (WeekdayAgenda weekday in weekdayAgendas)
+			{
+				Agenda agenda = weekday.GetAgenda(Schedule);
+
+				// A null agenda Id means the day has no agenda. The cast to short happens only
+				// inside this non-null branch.
+				if (agenda.Id != null)
+				{
+					weekday.AgendaButton.Font = activeAgendaFont;
+					weekday.AgendaButton.Text = Schedule.GetAgendaButtonText((short)agenda.Id);
+				}
+				else
+				{
+					weekday.AgendaButton.Font = inactiveAgendaFont;
+					weekday.AgendaButton.Text = ControlResources.Inactive;
+				}
 			}
 		}
 
@@ -405,38 +371,16 @@
 			var detailForm = new AgendaDetailForm();
 
 			detailForm.Schedule = Schedule;
-			// The day is chosen from the clicked button's designer Name. A sender with any other
-			// name leaves Agenda and DayEditing unset.
-			switch (((Button)sender).Name)
-			{
-				case "btnMonAgenda":
-					detailForm.Agenda = Schedule.MondayAgenda;
-					detailForm.DayEditing = DayOfWeek.Monday;
+			// The clicked button itself identifies the day. A sender that is none of the seven
+			// buttons leaves Agenda and DayEditing unset.
+			foreach (WeekdayAgenda weekday in weekdayAgendas)
+			{
+				if (weekday.AgendaButton == sender)
+				{
+					detailForm.Agenda = weekday.GetAgenda(Schedule);
+					detailForm.DayEditing = weekday.Day;
 					break;
-				case "btnTueAgenda":
-					detailForm.Agenda = Schedule.TuesdayAgenda;
-					detailForm.DayEditing = DayOfWeek.Tuesday;
-					break;
-				case "btnWedAgenda":
-					detailForm.Agenda = Schedule.WednesdayAgenda;
-					detailForm.DayEditing = DayOfWeek.Wednesday;
-					break;
-				case "btnThuAgenda":
-					detailForm.Agenda = Schedule.ThursdayAgenda;
-					detailForm.DayEditing = DayOfWeek.Thursday;
-					break;
-				case "btnFriAgenda":
-                    detailForm.Agenda = Schedule.FridayAgenda;
-					detailForm.DayEditing = DayOfWeek.Friday;
-					break;
-				case "btnSatAgenda":
-                    detailForm.Agenda = Schedule.SaturdayAgenda;
-					detailForm.DayEditing = DayOfWeek.Saturday;
-					break;
-				case "btnSunAgenda":
-                    detailForm.Agenda = Schedule.SundayAgenda;
-					detailForm.DayEditing = DayOfWeek.Sunday;
-					break;
+				}
 			}
 
 			// When the child form closes and this form reactivates, PopulateAgendas refreshes the
@@ -607,6 +551,53 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The agenda buttons refer to these fonts until the base call has disposed them.
+			if (disposing)
+			{
+				activeAgendaFont.Dispose();
+				inactiveAgendaFont.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ties one day of the week to its controls and to its agenda on a schedule
+		/// </summary>
+		private sealed class WeekdayAgenda
+		{
+			/// <summary>
+			/// Reads the agenda of one fixed day from a schedule
+			/// </summary>
+			public delegate Agenda AgendaReader(Schedule schedule);
+
+			private readonly AgendaReader readAgenda;
+
+			/// <summary>
+			/// Class constructor
+			/// </summary>
+			public WeekdayAgenda(DayOfWeek day, Label dayLabel, string dayText, Button agendaButton, AgendaReader readAgenda)
+			{
+				Day = day;
+				DayLabel = dayLabel;
+				DayText = dayText;
+				AgendaButton = agendaButton;
+				this.readAgenda = readAgenda;
+			}
+
+			public DayOfWeek Day { get; private set; }
+			public Label DayLabel { get; private set; }
+			public string DayText { get; private set; }
+			public Button AgendaButton { get; private set; }
+
+			/// <summary>
+			/// Gets this day's agenda. It is read on every call, so a replaced agenda is seen.
+			/// </summary>
+			/// <param name="schedule">schedule to read from</param>
+			/// <returns>the agenda the schedule holds for this day</returns>
+			public Agenda GetAgenda(Schedule schedule)
+			{
+				return readAgenda(schedule);
+			}
 		}
 
 		/// <summary>
